Account discovery reports the wrong error when the server sends an account id that is not a canonical lowercase UUID, such as an all-zero id or an uppercase one. Instead of the discovery failure code, the user sees SYNC_IDENTITY_INVALID. That code is meant for local identity problems, so it sends whoever is diagnosing the sync looking at the wrong thing. Every malformed discovery entry, whether it comes from the server reply or from an account list filled in by hand and handed to account resolution, should fail as SYNC_ACCOUNT_DISCOVERY_INVALID.

Inside the row loop of `Fetch`, each discovery row first passes the dictionary and string-type checks. Its `account_id` then goes straight into `SyncIdentity.CanonicalUuid`. That helper throws `InvalidOperationException("SYNC_IDENTITY_INVALID")` for anything that is not the canonical form. Every other fault in a row, such as a repeated id, a bad name length, a control character or too many rows, throws `SYNC_ACCOUNT_DISCOVERY_INVALID` on the next line. So one kind of malformed server data slips out under a different code from its neighbours.

That matters because of how the code is consumed. The capture path calls `Fetch`, then `ResolveAccount`, then `SyncIdentity.Resolve`, all in one go. A `SyncConnectionException` is reported by its `Code`, and a plain `InvalidOperationException` probably by its message. `SYNC_IDENTITY_INVALID` is the code the identity helpers use for local state and request identifiers. Seen after a discovery attempt, it reads as if the spool's identity were broken, when the server reply is at fault.

Here are two example rows. With `"account_id":"00000000-0000-0000-0000-000000000000"`, or with `"account_id":"3F2504E0-4F89-11D3-9A0C-0305E82C3301"`, `Fetch` currently throws `SYNC_IDENTITY_INVALID`: the first is `Guid.Empty`, and the second fails the lowercase round trip. After the change, both throw `SYNC_ACCOUNT_DISCOVERY_INVALID` at the same point in the loop, before the id is added to `ids`. A canonical id such as `3f2504e0-4f89-11d3-9a0c-0305e82c3301` behaves as it does today.

I could wrap the `CanonicalUuid` call in a try/catch that rethrows with the discovery code. I would rather not use exceptions for control flow on a value I already expect might be bad. I also don't want a catch that might one day swallow something unrelated. A non-throwing test that shares the exact rule is cleaner. So I split the body of `CanonicalUuid` into an internal `IsCanonicalUuid`, and `CanonicalUuid` becomes a thin wrapper that throws the same code as before. The rule itself does not change. `Guid.TryParse` still refuses null, `Guid.Empty` is still refused, and the `ToString("D")` comparison is still ordinal string equality. So every existing caller of `CanonicalUuid`, in this file and elsewhere, keeps the same results and exceptions. Keeping the new test internal avoids widening the public surface.

`ResolveAccount` has the same gap for a directory that did not come from `Fetch`. `Accounts` is a public field. Today the up-front check fails with `SYNC_ACCOUNT_DISCOVERY_INVALID` only when the array is null or holds a null entry. A hand-built entry with a bad `AccountId` gets through that check. It probably fails later as `SYNC_IDENTITY_INVALID` when a name match hands its id to the throwing helper. I extend the same up-front `Any` to reject entries whose `AccountId` fails `IsCanonicalUuid`, so the documented promise on the field covers them too. I also update the field's summary to say so.

An entry coming from `Fetch` always passes the new check, because `Fetch` now refuses non-canonical ids with the same rule. So nothing changes for the normal flow, and the rest of `ResolveAccount` stays the same. That includes the length, trim and control-character selector checks above the line and the UUID parsing below it. The other new behaviour is for a hand-built directory holding a bad id on an entry the selector would not have matched. It now fails up front instead of resolving. I think that is correct: that array is as invalid as one with a null entry, and resolution should not succeed over corrupt data.

Ordering inside the row loop stays the same in effect. The id check still runs before `ids.Add` and before the name checks, so a row with both a bad id and a bad name still fails on the id, now with the discovery code. The duplicate-id and 1000-row checks are untouched, and `id` still holds the exact server string, which is canonical by the time it is stored in `SyncAccountChoice`.

A test should feed `Fetch` a 200 reply whose only account has an all-zero id, and another whose id is uppercase. It should assert that both throw `SYNC_ACCOUNT_DISCOVERY_INVALID`. A second test should build a `SyncAccountDirectory` by hand with one entry carrying an uppercase `AccountId`. It should assert that `ResolveAccount` with that entry's name throws `SYNC_ACCOUNT_DISCOVERY_INVALID` as well. The existing label test with two "Main" accounts and "Sim101" must keep passing unchanged.

@@ -108,12 +108,20 @@
   /// <summary>
   /// Accepts only the lowercase hyphenated form and returns the input unchanged. Uppercase, braced
   /// or 32-digit forms parse as a Guid but fail the round-trip compare, and Guid.Empty is refused
-  /// too.
+  /// too. Anything refused throws SYNC_IDENTITY_INVALID.
   /// </summary>
   public static string CanonicalUuid(string value) {
+    if (!IsCanonicalUuid(value)) throw new InvalidOperationException("SYNC_IDENTITY_INVALID");
+    return value;
+  }
+  /// <summary>
+  /// Applies exactly the test of CanonicalUuid without throwing, so code that receives the value
+  /// from elsewhere, such as a discovery reply, can report its own error code. Null is refused
+  /// because Guid.TryParse refuses it.
+  /// </summary>
+  internal static bool IsCanonicalUuid(string value) {
     Guid id;
-    if (!Guid.TryParse(value, out id) || id == Guid.Empty || id.ToString("D") != value) throw new InvalidOperationException("SYNC_IDENTITY_INVALID");
-    return value;
+    return Guid.TryParse(value, out id) && id != Guid.Empty && id.ToString("D") == value;
   }
   /// <summary>
   /// Maps a login, native account and destination account to a client instance id that stays stable
@@ -185,7 +193,8 @@
 public sealed class SyncAccountChoice { public string AccountId; public string Name; public string Label; }
 public sealed class SyncAccountDirectory {
   /// <summary>
-  /// Both arrays are set by Fetch. ResolveAccount throws if Accounts is null or holds a null entry.
+  /// Both arrays are set by Fetch. ResolveAccount throws SYNC_ACCOUNT_DISCOVERY_INVALID if Accounts
+  /// is null, holds a null entry, or holds an entry whose AccountId is not a canonical UUID.
   /// </summary>
   public SyncAccountChoice[] Accounts; public string[] SupportedAssetTypes;
   /// <summary>
@@ -196,7 +205,9 @@
     if (string.IsNullOrWhiteSpace(selector)) throw new InvalidOperationException("DESTINATION_ACCOUNT_REQUIRED");
     // Leading or trailing spaces are rejected, not trimmed, so " Main" never matches "Main".
     if (selector.Length > 256 || selector != selector.Trim() || selector.Any(char.IsControl)) throw new InvalidOperationException("DESTINATION_ACCOUNT_SELECTOR_INVALID");
-    if (Accounts == null || Accounts.Any(account => account == null)) throw new InvalidOperationException("SYNC_ACCOUNT_DISCOVERY_INVALID");
+    // An entry with a non-canonical id is as invalid as a null entry, so it fails here with the
+    // discovery code rather than later as SYNC_IDENTITY_INVALID when a name match returns its id.
+    if (Accounts == null || Accounts.Any(account => account == null || !SyncIdentity.IsCanonicalUuid(account.AccountId))) throw new InvalidOperationException("SYNC_ACCOUNT_DISCOVERY_INVALID");
     Guid identifier;
     var identifierSyntax = Guid.TryParse(selector, out identifier);
     // Anything shaped like a UUID, including a urn:uuid: prefix or any 8-4-4-4-12 run of
@@ -239,7 +250,11 @@
     foreach (var raw in rows) {
       var row = raw as Dictionary<string,object>;
       if (row == null || !row.ContainsKey("account_id") || !row.ContainsKey("name") || !(row["account_id"] is string) || !(row["name"] is string)) throw new InvalidOperationException("SYNC_ACCOUNT_DISCOVERY_INVALID");
-      var id = SyncIdentity.CanonicalUuid((string)row["account_id"]); var name = (string)row["name"];
+      var id = (string)row["account_id"]; var name = (string)row["name"];
+      // The id comes from the server, so a non-canonical or empty UUID is a fault in this reply.
+      // It is reported as SYNC_ACCOUNT_DISCOVERY_INVALID like every other bad row, not as
+      // SYNC_IDENTITY_INVALID, which points at local identity state instead.
+      if (!SyncIdentity.IsCanonicalUuid(id)) throw new InvalidOperationException("SYNC_ACCOUNT_DISCOVERY_INVALID");
       // The count is checked before adding, so the 1001st row fails. A repeated id, an empty or
       // over-256-character name, or a control character also fails the whole discovery.
       if (!ids.Add(id) || name.Length < 1 || name.Length > 256 || name.Any(char.IsControl) || accounts.Count >= 1000) throw new InvalidOperationException("SYNC_ACCOUNT_DISCOVERY_INVALID");
